The loader queue always lets up to six queued loads run at once, because the limit is a fixed number inside the queue pump. Some scenes need fewer parallel downloads on weak devices and others could use more. The limit should be adjustable at runtime, with today's behaviour kept as the default.

loadQueue starts at most one pending loader per call. It refuses to start another while queueLoadCount is above 5, so the number of queued loads running at once is capped at six. The cap is a bare literal in the condition. Its only explanation is the doc comment above it. Nothing outside the class can change it. Callers that drain the queue every frame therefore always get up to six parallel loads, whatever the device or network can handle.

I want a public static setting for the cap. I will name it maxQueueLoadCount, matching the camelCase style of the existing public properties such as versionVO and isLoadComplete. It is backed by a private field that defaults to 6. The check changes from "above 5" to "at or above the limit", which is the same test when the limit is 6. With queueLoadCount at 6 the old test (6 > 5) returns, and the new one (6 >= 6) returns as well. With queueLoadCount at 5 both go on and dequeue. I considered a parameter on loadQueue, but the pump is called repeatedly from elsewhere. A stored setting avoids threading the value through every call site, and those calls keep compiling unchanged.

The limit could be set to 0 or below. Then nothing would ever dequeue, and every entry queued through Load with isLoadQueue would wait forever. The setter therefore raises such values to 1. Lowering the limit while loads are in flight does not cancel anything. The counter still drops through the coroutines' own decrement and through _Unload. New starts simply wait until queueLoadCount is below the new value. For example, with the limit set to 2 and queueLoadCount at 2, loadQueue now returns, where before it would have started a third load.

The doc comment on loadQueue names the fixed six, so it has to describe the configurable limit instead. Tests should cover three cases: the default still allows a sixth concurrent start and refuses a seventh, a value of 0 reads back as 1, and a lowered limit blocks dequeuing once the running count reaches it.

@@ -202,12 +202,13 @@
         }
         /// <summary>
         /// Starts at most one pending load per call and must be called repeatedly to drain the
-        /// queue. When queueLoadCount is above 5 it returns, so up to six queued loads can run at
-        /// once. A dequeued loader that fails a check is dropped and not re-enqueued.
+        /// queue. When queueLoadCount has reached maxQueueLoadCount it returns, so by default up to
+        /// six queued loads can run at once. A dequeued loader that fails a check is dropped and not
+        /// re-enqueued.
         /// </summary>
         public static void loadQueue()
         {
-            if(queueLoadCount > 5)
+            if(queueLoadCount >= _maxQueueLoadCount)
             {
                 return;
             }
@@ -246,6 +247,23 @@
             }   
         }
         private static int queueLoadCount = 0;
+        private static int _maxQueueLoadCount = 6;
+        /// <summary>
+        /// How many queued loads loadQueue lets run at once. Values below 1 are raised to 1 so the
+        /// queue can always drain. Lowering it does not stop loads already running; new ones wait
+        /// until the running count drops below the limit.
+        /// </summary>
+        public static int maxQueueLoadCount
+        {
+            get
+            {
+                return _maxQueueLoadCount;
+            }
+            set
+            {
+                _maxQueueLoadCount = Math.Max(1, value);
+            }
+        }
         /// <summary>
         /// Returns the registry entry for v.id. A new id is loaded at once or queued when
         /// isLoadQueue is true. A failed entry is restarted. An entry still in progress is left
